The small dashboard button works out its geometry by hand wherever it needs it. The arithmetic for a rectangle centred on a point is written out in the constructor, twice when the button is resized and again for the pushed-in label. The all-zero rectangle and the rule that a region without size draws nothing are repeated too. A correction to any of these is easily made in one spot and missed in another. Each rule should be stated once, with drawing, sizes, the pressed look and everything callers and derived buttons use staying exactly as they are today.

The weakness here is repetition of small geometric rules. The class centres a rectangle on a point in four separate expressions: once in the constructor for m_buttonDrawRect, twice in SetButtonSize for m_buttonDrawRect and m_moRect, and once in Draw for the shrunken label. Each spells out the centre minus half the width, the centre minus half the height, then the width and height again. None of them is wrong, but a reader has to check four long lines to be sure that they all say the same thing.

Two lesser repetitions sit beside that one. An all-zero PhantomRect is built three times in the call to the base constructor and once more for m_labelOffset. Draw also tests a region for non-zero width and height before drawing it, first for the button's look and then for the label, with the same comparison written against different variables. That comparison is the real meaning of an empty region in this class, so it deserves one home and a sentence saying what it means.

I want one private static helper that takes a point, a width and a height and returns the centred rectangle. It needs no instance state, so it can serve the constructor and SetButtonSize equally. The pressed label needs it too, because shrinking around the centre is only centring with a smaller size. Passing the already scaled width and height keeps the order of operations: today the code multiplies by PRESSED_LABEL_SCALE and then divides by 2f, and the helper divides the same product by 2f.

For the zero rectangle I prefer a method that builds a new one on each call over a shared static readonly value. Whether PhantomRect is a struct or a class is not something these lines settle. If it were a class, one shared instance would tie the base button's three regions and this button's m_labelOffset together, and a derived button that adjusted one field of its offset would disturb all of them. A new rectangle each time is exactly what the present code creates, so the question never arises. The static method is also legal inside the base constructor call, where an instance method would not be.

For drawing, I fold the size test and the call on m_Drawable into one helper that takes the target rectangle, the atlas region and the transform. The alternative is a helper that only answers whether a region has size, but that leaves two nearly identical if blocks around two draw calls. Folding them leaves Draw with one call for the look and one for the label, in that order, so the label still lands on top. The helper does not check m_Drawable itself, just as the draw calls it replaces do not, so it should stay private and be used from Draw only.

The label rectangle gets a method of its own. At present Draw adds m_labelOffset to the draw rectangle and then, when animations are on and the button is both clicked and enabled, overwrites the result with a smaller one. As a separate method this becomes a question with two answers: the offset rectangle, or that rectangle shrunk around its centre. The three-part condition stays as it is. I leave the choice of uvRect by state inside Draw, because it is written only once and moving it would remove no duplication.

A worked case for the constructor and resizing: with mid at (100, 50) and a touch rectangle 40 wide and 20 high, the present line gives a draw rectangle at (80, 40) sized 40 by 20. The helper receives the same point and sizes and computes 100 minus 20 and 50 minus 10, giving the same result. Calling SetButtonSize(60, 30) afterwards takes the centre (100, 50) and yields (70, 35) sized 60 by 30, both before and after. The touched area is treated likewise around its own centre, which need not coincide with the drawn one, so the two centres must remain separate.

A worked case for the label: take that 40 by 20 draw rectangle at (80, 40) and an offset of (4, 2, -8, -4). The unpressed label rectangle is (84, 42) sized 32 by 16, with its centre at (100, 50). Pressed with animations on, the scale of 0.9 gives 28.8 by 14.4 placed at (85.6, 42.8), allowing for ordinary float rounding. The present expressions and the new ones agree on both. With animations off the label keeps its full 32 by 16, which matters because the five-by-four game switches animations off on both of its bet arrows.

Regions without size need care. The test today requires both w and h to differ from zero, so a region 32 wide and 0 high is skipped just as a wholly zero one is. I keep that conjunction rather than switching to greater-than-zero, since a negative width, perhaps used to mirror an image, passes today and must go on passing. One internal difference follows: when label drawing is on but the label region is empty, the label rectangle is now computed before the draw is skipped. That is only arithmetic and shows nothing on screen.

In SetButtonSize the two local centres can go, because each assignment reads the centre of its own old rectangle before replacing it. Neither assignment touches the other field, so evaluating the second centre after the first assignment changes nothing.

The public surface does not move. The money burst game still constructs the button through the same signature, and the big dashboard button derives from this class, so the protected fields and PRESSED_LABEL_SCALE keep their names and meaning. I make the new helpers private so that they offer derived classes nothing new to depend on. The comment about drawing centred on mid while hitting over touchRect remains true and stays.

A test should pin the numbers rather than the structure. It would resize a button whose drawn and touched centres differ and check that both survive. It would also record draw calls for a pressed and an unpressed label, with animations on and off, and confirm that a region with either dimension at zero produces no call. Finally, it should check that the look is drawn before the label, since that order is what keeps the label visible.

@@ -19,18 +19,34 @@
 		protected const float PRESSED_LABEL_SCALE = 0.9f;
 
 		/// <summary>
+		/// A new rect without size; as a region of the atlas it draws nothing.
+		/// </summary>
+		private static PhantomRect EmptyRect()
+		{
+			return new PhantomRect(0f, 0f, 0f, 0f);
+		}
+
+		/// <summary>
+		/// A rect of the given size, centred on mid.
+		/// </summary>
+		private static PhantomRect CentredRect(PhantomPoint mid, float w, float h)
+		{
+			return new PhantomRect(mid.x - w / 2f, mid.y - h / 2f, w, h);
+		}
+
+		/// <summary>
 		/// atlas holds the label at labelUVRect; touchRect is where the button is hit, and mid the
 		/// centre it is drawn at, in the touch rect's size.
 		/// </summary>
 		public TORVOVANSmallDashboardButton(PhantomTexture atlas, PhantomPoint mid, PhantomRect touchRect, PhantomRect labelUVRect)
-			: base(touchRect, touchRect, atlas, new PhantomRect(0f, 0f, 0f, 0f), new PhantomRect(0f, 0f, 0f, 0f), new PhantomRect(0f, 0f, 0f, 0f))
+			: base(touchRect, touchRect, atlas, EmptyRect(), EmptyRect(), EmptyRect())
 		{
 			m_labelUVRect = labelUVRect;
-			m_labelOffset = new PhantomRect(0f, 0f, 0f, 0f);
+			m_labelOffset = EmptyRect();
 			m_bDrawLabel = true;
 			m_bPlayAnimations = true;
 			// Drawn centred on mid; it is hit over touchRect.
-			m_buttonDrawRect = new PhantomRect(mid.x - touchRect.w / 2f, mid.y - touchRect.h / 2f, touchRect.w, touchRect.h);
+			m_buttonDrawRect = CentredRect(mid, touchRect.w, touchRect.h);
 		}
 
 		/// <summary>
@@ -48,10 +64,8 @@
 		/// </summary>
 		public void SetButtonSize(float w, float h)
 		{
-			PhantomPoint mid = m_buttonDrawRect.Center();
-			PhantomPoint moMid = m_moRect.Center();
-			m_buttonDrawRect = new PhantomRect(mid.x - w / 2f, mid.y - h / 2f, w, h);
-			m_moRect = new PhantomRect(moMid.x - w / 2f, moMid.y - h / 2f, w, h);
+			m_buttonDrawRect = CentredRect(m_buttonDrawRect.Center(), w, h);
+			m_moRect = CentredRect(m_moRect.Center(), w, h);
 		}
 
 		/// <summary>
@@ -81,6 +95,31 @@
 		public PhantomPoint GetMidPosition()
 		{
 			return m_buttonDrawRect.Center();
+		}
+
+		/// <summary>
+		/// Where the label is drawn: over the button, moved and resized by the label offset, and
+		/// pushed in around its centre while the button is held down and animations are on.
+		/// </summary>
+		private PhantomRect GetLabelRect()
+		{
+			PhantomRect labelRect = new PhantomRect(m_buttonDrawRect.x + m_labelOffset.x, m_buttonDrawRect.y + m_labelOffset.y, m_buttonDrawRect.w + m_labelOffset.w, m_buttonDrawRect.h + m_labelOffset.h);
+			if (m_bPlayAnimations && m_bIsBeingClicked && bEnabled)
+			{
+				return CentredRect(labelRect.Center(), labelRect.w * PRESSED_LABEL_SCALE, labelRect.h * PRESSED_LABEL_SCALE);
+			}
+			return labelRect;
+		}
+
+		/// <summary>
+		/// Draws a region of the atlas over drawRect; a region without width or height draws nothing.
+		/// </summary>
+		private void DrawAtlasRegion(PhantomRect drawRect, PhantomRect uvRect, RenderTransform rTrans)
+		{
+			if (uvRect.w != 0f && uvRect.h != 0f)
+			{
+				m_Drawable.Draw(drawRect, uvRect, rTrans);
+			}
 		}
 
 		/// <summary>
@@ -118,20 +157,11 @@
 			{
 				uvRect = m_MOUVRect;
 			}
-			if (uvRect.w != 0f && uvRect.h != 0f)
+			DrawAtlasRegion(m_buttonDrawRect, uvRect, rTrans);
+
+			if (m_bDrawLabel)
 			{
-				m_Drawable.Draw(m_buttonDrawRect, uvRect, rTrans);
-			}
-
-			if (m_bDrawLabel && m_labelUVRect.w != 0f && m_labelUVRect.h != 0f)
-			{
-				PhantomRect labelRect = new PhantomRect(m_buttonDrawRect.x + m_labelOffset.x, m_buttonDrawRect.y + m_labelOffset.y, m_buttonDrawRect.w + m_labelOffset.w, m_buttonDrawRect.h + m_labelOffset.h);
-				if (m_bPlayAnimations && m_bIsBeingClicked && bEnabled)
-				{
-					PhantomPoint mid = labelRect.Center();
-					labelRect = new PhantomRect(mid.x - labelRect.w * PRESSED_LABEL_SCALE / 2f, mid.y - labelRect.h * PRESSED_LABEL_SCALE / 2f, labelRect.w * PRESSED_LABEL_SCALE, labelRect.h * PRESSED_LABEL_SCALE);
-				}
-				m_Drawable.Draw(labelRect, m_labelUVRect, rTrans);
+				DrawAtlasRegion(GetLabelRect(), m_labelUVRect, rTrans);
 			}
 		}
 	}
